Every shape added from the shape tool lands on exactly the same spot in the middle of the main window. Pressing tiles several times in a row stacks the figures on top of each other, so a repeat of the same shape is hard to notice and an earlier one is awkward to reach. Successive shapes should appear visibly apart, while the first still lands in the centre and none is pushed past the window's edge by this.

The handler computes OffsetX and OffsetY purely from the window size and the figure size, and sets Center to the middle of the window. Nothing in that calculation depends on how many figures have been placed before. Two presses with the same window and figure size therefore give identical positions, and the second figure covers the first exactly. The fill argument "#00FFFFFF" looks like a transparent colour, so two identical outlines probably look like one, and a user may well press again thinking nothing happened.

The remedy I want is the familiar cascade: each new figure is placed a little further down and to the right, and after a fixed number of steps the sequence returns to the centre. That only needs a small counter held by the control. The alternative would be to look at the figures already on the canvas and find a free spot. That would be more exact, but it depends on how mainInkCanvas stores its figures, which is not this control's concern, and a simple step is predictable for the user. One counter serves all tiles, because different shapes share the same centre and would overlap just as much.

Take a window of 1920 by 1080 and a figure of 200 by 200. Today every press gives offsets 860 and 440 and a Center of 960, 540. With the cascade the first press gives those same values. The second press shifts by 30, so the offsets become 890 and 470 and Center becomes 990, 570. The eighth press shifts by 210, giving 1070 and 650, and the ninth is back at 860 and 440.

Center has to move together with the matrix. It is set separately from the RenderTransform, and ControlFigure probably uses it as the pivot for later rotation or scaling. If only the offsets moved, the figure would be drawn in one place while its recorded centre stayed in another, so the same shift goes into both.

Small windows need care. The centred offset is also the free space between the figure and the right or bottom edge, so it works directly as the limit for the shift. If the window is 260 high and the figure 200, the vertical margin is 30: the first two presses shift by 0 and 30, the third would need 60 and goes back to the centre instead. When the figure is larger than the window the margin is negative, the shift is always zero, and the result is what the present arithmetic gives. Because both axes use one shift, the tighter one decides.

The counter does not know whether the user has already dragged a figure away, so a later figure can still be stepped although the centre is free; I accept that for the sake of simplicity. For placement, the comment at the top speaks only of centring, so it needs a sentence about the steps. A test should pin down that the first figure is centred, that the second differs by the same amount in both offsets and in Center, that the ninth returns to the centre in a large window, and that a tight window never yields a shift beyond its margin.

@@ -2,7 +2,8 @@
  * Adds a shape figure, chosen by the pressed tile's name, centered in the main window. The
  * constructor binds a delegate to the main canvas's figure-adding method. The mouse handler builds
  * and centers the figure, switches the bottom toolbar from eraser to selection state, then passes
- * the figure to that delegate.
+ * the figure to that delegate. Repeated presses step each figure down and to the right of the
+ * center, and return to the center when the steps run out or the window has no room left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,16 @@
     {
         public delegate void AddFigureEventHandler(ControlFigure configure);
 
+        // Distance, on both axes, between two figures added one after the other.
+        private const double CascadeStep = 30;
+
+        // Number of positions, the center included, before the cascade starts over.
+        private const int CascadeCount = 8;
+
         private AddFigureEventHandler newFigure;
+
+        // Position in the cascade that the next figure takes; shared by all tiles.
+        private int cascadeIndex = 0;
 
         public ControlShapeTool()
         {
@@ -29,6 +39,20 @@
             InitializeComponent();
         }
 
+        // Returns how far the next figure moves from the center. The margins are the free space
+        // beside and below a centered figure; a step that exceeds either goes back to the center.
+        private double NextCascadeShift(double marginX, double marginY)
+        {
+            double shift = cascadeIndex * CascadeStep;
+            if (cascadeIndex >= CascadeCount || shift > marginX || shift > marginY)
+            {
+                cascadeIndex = 0;
+                shift = 0;
+            }
+            cascadeIndex++;
+            return shift;
+        }
+
         private void AddFigure_MouseDown(object sender, MouseButtonEventArgs e)
         {
             MainWindow.GetInstance().CloseAllSecondMenu();
@@ -36,14 +60,17 @@
             // The pressed tile's Grid name picks the shape.
             ControlFigure configure = new ControlFigure(grid.Name, "#00FFFFFF", "#FFFFFF", Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, 0, 0);
             Matrix matrix = new Matrix();
-            // Centers the figure: a window width of 1920 and a figure width of 200 give OffsetX
-            // 860.
-            matrix.OffsetX = (MainWindow.GetInstance().Width - configure.Width) / 2;
-            matrix.OffsetY = (MainWindow.GetInstance().Height - configure.Height) / 2;
+            // Centers the figure: a window width of 1920 and a figure width of 200 give centeredX
+            // 860. The shift then keeps it from covering the figure added before it.
+            double centeredX = (MainWindow.GetInstance().Width - configure.Width) / 2;
+            double centeredY = (MainWindow.GetInstance().Height - configure.Height) / 2;
+            double shift = NextCascadeShift(centeredX, centeredY);
+            matrix.OffsetX = centeredX + shift;
+            matrix.OffsetY = centeredY + shift;
             MatrixTransform transform = new MatrixTransform();
             transform.Matrix = matrix;
             configure.RenderTransform = transform;
-            configure.Center = new Point(MainWindow.GetInstance().Width / 2, MainWindow.GetInstance().Height / 2);
+            configure.Center = new Point(MainWindow.GetInstance().Width / 2 + shift, MainWindow.GetInstance().Height / 2 + shift);
             MainWindow.GetInstance().mainInkCanvas.ManualUpWhileChangeMode();
             MainWindow.GetInstance().WB_Bottom_Tool.eraserGrid.stopSelectEraserTimer();
             MainWindow.GetInstance().WB_Bottom_Tool.eraserGrid.selectImgDown();
